Certificate bindings in HTTP.sys can only be made, looked up and deleted for 0.0.0.0, which stands for all IPv4 addresses. A service that is reached over IPv6, or that should present its certificate on only one of the machine's addresses, can't be set up this way. Let callers say which local IP address a binding is for, IPv6 included, when updating, reading or deleting it. Bindings of other addresses on the same port must stay untouched. An IPv4 address given in its IPv6-mapped form should count as the plain IPv4 address. Callers that name no address must get exactly today's behaviour.

Three operations deal with the certificate binding of a port: UpdateCertificate adds it, GetSslThumbprint reads it back and DeleteSslCertificate drops it. Each builds its own netsh command, and each writes ipport=0.0.0.0 followed by the port straight into the string. The port is the only part a caller can influence, so the address is fixed in three separate places.

That address is the IPv4 wildcard. HTTP.sys keeps certificate bindings per address and port, and the IPv6 wildcard [::] is an entry of its own. GetUrl meanwhile builds URLs with the strong wildcard host, https://+ and the port, which isn't limited to IPv4. So a service can be listening for IPv6 connections on a port whose only certificate binding covers IPv4, and nothing in these methods can close that gap. The same limit rules out a binding for a single address on a machine that has several.

What I want is an optional local address on all three operations. It has to be all three, not just the update: a binding that can be created but not read back or removed would be worse than none, and UpdateCertificate itself relies on the delete to clear the way before it adds. If the delete kept aiming at 0.0.0.0 while the add went to [::], an IPv6 update would take away the IPv4 binding and then probably fail on an IPv6 entry that already exists. The address therefore goes to DeleteSslCertificate as well as into the add command.

IPAddress is the natural type for it. A string would push the bracket rules for IPv6 onto every caller and let arbitrary text into the netsh arguments. A yes-or-no switch for IPv6 would be smaller, but it would only cover the wildcard case and leave the single-address case unsolved. With IPAddress, a caller says IPAddress.IPv6Any for all IPv6 addresses or passes a concrete address, and both go down the same path.

I also consider binding both wildcards every time and decide against it. That would change what existing callers get: machines would gain an IPv6 entry nobody asked for, and a failure on the IPv6 half would raise the question of what the whole result means. One call for one address keeps the result unambiguous, and a caller who wants both families makes two calls.

The new parameter comes last and defaults to null, and null means IPAddress.Any. The class that wraps this helper passes a certificate, a base URL, a port and an account to UpdateCertificate, and only a port to the other two, so those calls compile as they are and still end up at 0.0.0.0. That wrapper will have to accept and forward an address before code further out can use the option. That is a separate step, and this one doesn't depend on it.

The formatting belongs in one private helper beside GetUrl, which already does the same job for reservation URLs. For port 8443 the present lines give 0.0.0.0:8443 whatever the caller has in mind. With GetIpPort, null and 8443 still give 0.0.0.0:8443, IPAddress.IPv6Any gives [::]:8443, and 10.0.0.5 gives 10.0.0.5:8443. The brackets are needed because an IPv6 address contains colons itself, and without them the port could not be told apart from the last group.

IPEndPoint has a ToString that produces nearly the same text, and it is tempting. Its constructor, however, throws ArgumentOutOfRangeException for a port outside the valid range. Today a port such as 70000 simply goes into the netsh arguments, and the method hands back whatever result RunNetsh gives. Formatting with interpolation keeps that: the text becomes 0.0.0.0:70000 as before, and no new exception can come out of a method that is meant to return a Result.

One address form needs care. An IPv4 address can arrive as an IPv6-mapped one, for instance ::ffff:10.0.0.5, which is what a dual-mode socket reports for an IPv4 peer or local endpoint. Formatted naively it would turn into a bracketed IPv6 entry, which is most likely not the one an IPv4 connection is matched against. The helper maps it back first, so the result for port 8443 is 10.0.0.5:8443. A link-local address with a scope id keeps that id in its text; whether netsh accepts it there still has to be checked, and if it doesn't, the refusal should surface as a failed result.

GetSslThumbprint deserves a clear statement of its meaning. netsh looks up the exact entry, so asking for 10.0.0.5 when only 0.0.0.0 is bound makes the command fail, and the method returns an empty string. I keep that and don't fall back to the wildcard. A caller comparing thumbprints wants to know what is bound to the address it named, and a silent fallback would make a missing binding look present. The comment says so, because the empty string alone does not explain itself.

The URL reservation needs no address. GetUrl uses the + host, which covers every address on the port, so a reservation is the same whichever binding is being updated. A caller setting up a second address can probably pass NetshBindingAccount.None there and leave the reservation from the first call alone. The comment on UpdateCertificate notes that the reservation is independent of the address, and the opening description of the file now speaks of an IP address and port.

A test should pin down the formatted text for null, IPAddress.IPv6Any, a plain IPv4 address and a mapped one, since everything else follows from it. Beyond that, an integration test on a machine with administrator rights could bind one certificate to 0.0.0.0 and another to [::] on the same port, read both thumbprints back, delete the IPv6 binding, and check that the IPv4 thumbprint is still there while the IPv6 lookup gives an empty string. That last check guards the promise that bindings of other addresses are left alone.

@@ -1,8 +1,8 @@
 /*
  * Handles the TLS certificate the services use: loading or generating certificates with
  * machine-wide, persisted, exportable keys, opening a service's personal certificate store through
- * Crypt32, and binding a certificate to a port in HTTP.sys by running netsh. Every netsh action
- * goes through RunNetsh, which returns the command's output as a result, so binding, URL
+ * Crypt32, and binding a certificate to an IP address and port in HTTP.sys by running netsh. Every
+ * netsh action goes through RunNetsh, which returns the command's output as a result, so binding, URL
  * reservation and thumbprint lookup share one failure path. UpdateCertificate is the main
  * sequence: drop the old binding, add the new one by thumbprint, then optionally replace the URL
  * reservation for a service account. Errors are logged and returned as failed results rather than
@@ -15,6 +15,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Net.Sockets;
     using System.Security;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
@@ -86,12 +87,24 @@
             }
         }
 
-        public Result UpdateCertificate(X509Certificate2 certificate, string baseUrl, int port, NetshBindingAccount bindingAccount)
-        {
-            // The old binding is removed first; a missing binding is no error.
-            this.DeleteSslCertificate(port);
-
-            var result = RunNetsh($"http add sslcert ipport=0.0.0.0:{port} certhash={certificate.Thumbprint} appid={BindingAppId} certstorename=My");
+        /// <summary>
+        /// Binds the certificate to the port on the given local address, replacing the binding that
+        /// address already has there, and optionally reserves the URL for a service account. A null
+        /// bindingAddress stands for all IPv4 addresses (0.0.0.0), IPAddress.IPv6Any for all IPv6
+        /// addresses. Bindings of other addresses on the same port are left as they are. The URL
+        /// reservation does not depend on the address.
+        /// </summary>
+        public Result UpdateCertificate(
+            X509Certificate2 certificate,
+            string baseUrl,
+            int port,
+            NetshBindingAccount bindingAccount,
+            IPAddress bindingAddress = null)
+        {
+            // The old binding of this address is removed first; a missing binding is no error.
+            this.DeleteSslCertificate(port, bindingAddress);
+
+            var result = RunNetsh($"http add sslcert ipport={GetIpPort(bindingAddress, port)} certhash={certificate.Thumbprint} appid={BindingAppId} certstorename=My");
             if (result.IsFailed)
             {
                 return result.ToResult();
@@ -116,13 +129,15 @@
         }
 
         /// <summary>
-        /// Reads the thumbprint bound to the port from netsh's text output and upper-cases it so it
-        /// compares directly with X509Certificate2.Thumbprint. A failed netsh call, or output
-        /// without a "Certificate Hash" line, gives an empty string and not an error.
-        /// </summary>
-        public string GetSslThumbprint(int port)
-        {
-            var result = RunNetsh($"http show sslcert ipport=0.0.0.0:{port}");
+        /// Reads the thumbprint bound to the address and port from netsh's text output and
+        /// upper-cases it so it compares directly with X509Certificate2.Thumbprint. A null
+        /// bindingAddress asks for the binding of all IPv4 addresses (0.0.0.0). The lookup is exact:
+        /// a binding for all addresses is not reported for a single one. A failed netsh call, or
+        /// output without a "Certificate Hash" line, gives an empty string and not an error.
+        /// </summary>
+        public string GetSslThumbprint(int port, IPAddress bindingAddress = null)
+        {
+            var result = RunNetsh($"http show sslcert ipport={GetIpPort(bindingAddress, port)}");
             if (result.IsFailed)
             {
                 return string.Empty;
@@ -133,11 +148,13 @@
         }
 
         /// <summary>
-        /// Fails when the port has no binding; UpdateCertificate ignores this result.
-        /// </summary>
-        public Result DeleteSslCertificate(int port)
-        {
-            return RunNetsh($"http delete sslcert ipport=0.0.0.0:{port}").ToResult();
+        /// Deletes only the binding of the given address, where null stands for all IPv4 addresses
+        /// (0.0.0.0). Fails when that address has no binding on the port; UpdateCertificate ignores
+        /// this result.
+        /// </summary>
+        public Result DeleteSslCertificate(int port, IPAddress bindingAddress = null)
+        {
+            return RunNetsh($"http delete sslcert ipport={GetIpPort(bindingAddress, port)}").ToResult();
         }
 
         /// <summary>
@@ -250,6 +267,24 @@
             };
         }
 
+        /// <summary>
+        /// Formats address and port as netsh expects them for ipport, with an IPv6 address in
+        /// brackets. The port is not checked here, so that netsh reports an invalid one as a failed
+        /// result.
+        /// </summary>
+        private static string GetIpPort(IPAddress bindingAddress, int port)
+        {
+            var address = bindingAddress ?? IPAddress.Any;
+
+            // An address like ::ffff:10.0.0.5 means the IPv4 address, so it is bound as one.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? $"[{address}]:{port}" : $"{address}:{port}";
+        }
+
         private static string GetUrl(string baseUrl, int port)
         {
             var path = baseUrl?.Trim('/');
